When the J1939 manager starts, it picks exactly one RP1210 driver: the preferred named adapter if it is installed, otherwise the first driver found. If that driver fails to connect its J1939 client or rejects the filter setup, the receiver gives up and no messages are ever read, even when other installed drivers would work. The failed adapter is also left in place, so device polling keeps starting enumeration passes against it. The receiver should try the remaining installed drivers in turn and use the first one that connects and configures cleanly. If none works, the manager should hold no adapter, so polling stays idle.

Today the receiver task waits for the dispatcher flag, scans for drivers once, and then chooses a single candidate. If the preferred adapter name is in the scanned list, its index is stored in `_rp1210DeviceIndex` and a `RP121032` is built for it. Otherwise index 0 is used. It copies the timestamp weight, calls `RP1210_ClientConnect`, and runs `SetupAdapter`. A non-null connect result or a false result from setup makes the task return right there. Nothing else is attempted, and `_dlaConnection` keeps pointing at the adapter that failed.

That leaves two gaps. First, a machine with several RP1210 drivers gets no traffic at all when the one chosen driver misbehaves, even though the scan already listed working alternatives. Second, because `_dlaConnection` stays non-null, `ExecuteDevicePolling` passes its null check and calls `StartEnumeration` under `_lock`. The enumerator then probably writes address requests through a client that never connected or never got its filters. The comment above that check says polling does nothing until the receiver has created the adapter connection. "Created" is the wrong condition; "connected and configured" is the one that matters.

I want an ordered list of candidate indices. The preferred adapter goes first when present, and every other scanned index follows in scan order. The receiver walks that list and stops at the first driver that both connects and passes `SetupAdapter`. The per-driver work moves into a small private helper that returns a bool. It sets `_rp1210DeviceIndex` before building the connection, because `SetupAdapter` reads `_rp1210Devices[_rp1210DeviceIndex]` to decide whether to send the EE00 filter. The index therefore has to match the driver being configured on every attempt, not only the first. On either failure the helper disposes the connection and clears `_dlaConnection`, so the next attempt starts clean. If all attempts fail, polling sees null and returns false.

I considered building the connection in a local variable and assigning the field only on success. `SetupAdapter` talks to `_dlaConnection` directly, though, and changing its signature spreads the change further than the feature needs. Assigning the field, then clearing it on failure, keeps `SetupAdapter` untouched. The only side effect is a short window in which polling could see a half-opened adapter. That window already exists today between construction and `ClientConnect`, so nothing gets worse. Disposing the failed instance matches what `Dispose()` already does with the adapter. It probably also releases the driver's client handle, which I still have to confirm in the wrapper.

On cancellation, I check the token at the top of each attempt with `ThrowIfCancellationRequested`. A `Stop` that arrives while one driver is failing then ends the task before it tries the next driver. This ends the task the same way the read loop already does. The first iteration repeats the check made after the busy-wait, which is harmless.

Duplicates need a little care. `IndexOf` returns the first occurrence of the preferred name. Building the rest of the list with a `Contains` check on the candidate indices means each index is tried exactly once, and a second entry with the same name is still tried later in its scan position. When there are no drivers, the existing early return still happens before any candidate list is built.

An example: the scan returns a generic driver at index 0 and the preferred adapter at index 1. Today index 1 is chosen. If its `RP1210_ClientConnect` returns an error string, the task logs "RP1210_ClientConnect failed: ..." and returns. `_dlaConnection` is still set, and the handler never receives a message. With the new lines, index 1 fails the same way, is disposed, and `_dlaConnection` becomes null. Then index 0 is tried, and its index goes into `_rp1210DeviceIndex`. Since that name differs from the preferred one, `SetupAdapter` also sends the EE00 filter. If all four commands succeed, the usual "J1939 Data Link Adapter configuration completed" line is logged and the read loop starts.

A second example is a scan with a single driver whose `SetupAdapter` returns false. Today the task returns with that adapter still referenced, and polling keeps starting enumeration passes against it. Afterwards the adapter is disposed and cleared, one new error line says no driver could be brought up, and `ExecuteDevicePolling` returns false from then on. That is the one behaviour change a caller would notice. Writes through `Write` are only reachable through the enumerator or through connections it created, and neither exists without a working adapter, so the null field does not newly break a real path.

The header comment and the field comment for `_rp1210DeviceIndex` describe picking and connecting one driver, so both need rewording to say drivers are tried in turn. The comment in `ExecuteDevicePolling` should say that polling waits for a connected and configured adapter, which is now accurate. Log texts for the existing commands stay as they are.

For tests, the existing one starts the manager with a simulator driver name, asserts `IsAvailable` is false, and stops. That still behaves the same. What a new test should pin down is the order of attempts: preferred first, then scan order, each index once. It should also check that after every driver fails, polling reports false. Real drivers make that hard to fake, so the ordering could be checked against a stubbed scan result if the wrapper allows one. Otherwise the order has to be verified by reading the debug log lines that name each driver tried.

@@ -2,7 +2,8 @@
  * Owns one RP1210 data link adapter in J1939 mode and routes its traffic to per-address
  * connections. Start installs the polling target and launches two long-running tasks: the dispatch
  * task installs the message handler and sets _dispatcherStarted, and the receiver task waits for
- * that flag, picks and connects a driver, configures its filters, then reads messages in a loop
+ * that flag, tries the drivers in turn (the preferred one first) until one connects and accepts its
+ * filters, then reads messages in a loop
  * and hands each one to the handler. The handler passes address-claim messages to the J1939
  * enumerator while it polls and stores the connections it returns by source address; EF00 messages
  * from those addresses become packets for their connection. Writes and the start of enumeration
@@ -28,7 +29,8 @@
     /// </summary>
     private List<string> _rp1210Devices;
     /// <summary>
-    /// Index of the driver in use; SetupAdapter reads the driver name through it.
+    /// Index of the driver being tried or in use; SetupAdapter reads the driver name through it, so
+    /// it is set before each attempt.
     /// </summary>
     private int _rp1210DeviceIndex;
     private IDeviceRepository _deviceRepository;
@@ -89,8 +91,8 @@
 
     private bool ExecuteDevicePolling()
     {
-      // Polling does nothing until Start has set an enumerator and the receiver task has created
-      // the adapter connection.
+      // Polling does nothing until Start has set an enumerator and the receiver task has connected
+      // and configured an adapter; drivers that fail are released and leave the reference null.
       if (_deviceEnumeratorService == null)
       {
         return false;
@@ -260,6 +262,38 @@
       return ret;
     }
 
+    /// <summary>
+    /// Opens the driver at the given index, connects the J1939 client and configures its filters.
+    /// On any failure the driver is disposed and _dlaConnection cleared so the next one can be tried.
+    /// </summary>
+    private bool TryOpenDriver(int index)
+    {
+      var driverName = _rp1210Devices[index];
+      Log.Debug("Trying RP1210 driver " + driverName);
+      _rp1210DeviceIndex = index;
+      _dlaConnection = new RP121032(driverName);
+      _timestampWeight = _dlaConnection.DriverInfo.TimestampWeight;
+      // The J1939 client must connect before SetupAdapter can configure filters.
+      string commandResult = _dlaConnection.RP1210_ClientConnect(1, new StringBuilder("J1939"), 0x4000, 0x4000, 0);
+      if (commandResult != null)
+      {
+        Log.Error("RP1210_ClientConnect failed: " + commandResult);
+        _dlaConnection.Dispose();
+        _dlaConnection = null;
+        return false;
+      }
+
+      Log.Debug("RP1210_ClientConnect completed");
+
+      if (!SetupAdapter())
+      {
+        _dlaConnection.Dispose();
+        _dlaConnection = null;
+        return false;
+      }
+      return true;
+    }
+
     private void ReceiverTaskProcedure(CancellationToken token)
     {
       // Busy-waits in 1 ms steps until the dispatch task has set _messageHandler.
@@ -284,33 +318,36 @@
         return;
       }
 
-      // The named adapter is preferred when it is installed; otherwise the first driver found is
-      // used.
+      // The named adapter is tried first when it is installed; the other drivers follow in scan
+      // order until one connects and accepts its filters.
+      var candidates = new List<int>();
       if (_rp1210Devices.Contains(VanscoDataLinkAdapterName))
       {
         Log.Debug("Auto-selecting Vansco DLA");
-        _rp1210DeviceIndex = _rp1210Devices.IndexOf(VanscoDataLinkAdapterName);
-        _dlaConnection = new RP121032(VanscoDataLinkAdapterName);
-      }
-      else
-      {
-        _rp1210DeviceIndex = 0;
-        _dlaConnection = new RP121032(_rp1210Devices[0]);
-      }
-      _timestampWeight = _dlaConnection.DriverInfo.TimestampWeight;
-      // The J1939 client must connect before SetupAdapter can configure filters; on any failure
-      // the task ends without reading.
-      string commandResult = _dlaConnection.RP1210_ClientConnect(1, new StringBuilder("J1939"), 0x4000, 0x4000, 0);
-      if (commandResult != null)
-      {
-        Log.Error("RP1210_ClientConnect failed: " + commandResult);
-        return;
-      }
-
-      Log.Debug("RP1210_ClientConnect completed");
-
-      if (!SetupAdapter())
-      {
+        candidates.Add(_rp1210Devices.IndexOf(VanscoDataLinkAdapterName));
+      }
+      for (int i = 0; i < _rp1210Devices.Count; i++)
+      {
+        if (!candidates.Contains(i))
+        {
+          candidates.Add(i);
+        }
+      }
+
+      var opened = false;
+      foreach (var index in candidates)
+      {
+        token.ThrowIfCancellationRequested();
+        if (TryOpenDriver(index))
+        {
+          opened = true;
+          break;
+        }
+      }
+      // When every driver fails the task ends without reading and no adapter is held.
+      if (!opened)
+      {
+        Log.Error("No RP1210 driver could be connected and configured");
         return;
       }
       Log.Info("J1939 Data Link Adapter configuration completed");
